Code that works with tagged ONU link labels can only reach the descriptor of the MacAddress label by listing the structure's fields, and it gets it back untyped. Each listing builds a new descriptor, so the field cannot be recognised later except by its name or position. Let code obtain the label field directly, with its value type, and tell whether a given field descriptor is that one. The field listing must stay as it is.

GetFields builds an array with one new LabelFieldDescriptor each time it is called and hands it out as IFieldDescriptor. The nested class is private, so no code outside this descriptor can name it. Whoever wants the label field has to enumerate, take the first element or match on its text, and then cast to FieldDescriptor<MacAddress> before working with a MacAddress. Nor can they keep a reference and compare it later, because the next enumeration yields a different object.

I want two small things on the descriptor itself: a LabelField property typed as FieldDescriptor<MacAddress>, and an IsLabelField check that answers from the type of the object. Making the nested class public or internal would also work, but it would tie callers to a concrete class where the base type already says everything they need. Holding one shared instance and comparing by reference is another route. That would change what GetFields hands out, though, and I would rather keep a new object per call than assume nothing depends on it. Both members can be static, since neither needs any state from a descriptor instance, and a caller then does not have to create one first.

Take two calls to GetFields, with the single element of each called a and b. Today a and b are different objects, so a reference comparison gives false although both describe the same field, and only the name or the position tells a caller what they are. With the new members, IsLabelField(a) and IsLabelField(b) both give true, and so does IsLabelField(LabelField). Passing null gives false, because the is operator never matches null; that suits a question of this kind better than throwing. A descriptor for some other MacAddress field also gives false, since the test is on the private nested class and not on FieldDescriptor<MacAddress>.

GetFields should take its element from LabelField, so there is one place that decides what the label descriptor is. The array stays an IFieldDescriptor[] with one fresh LabelFieldDescriptor in it, so existing enumerators get what they get now. The conversion is safe: the nested class names only FieldDescriptor<MacAddress> as its base and already fits in that array, so the base type must supply the interface. The header comment and the summary on the nested class should mention the new way in, because they are where a reader looks to learn how the field is reached.

A test should pin down that GetFields still returns exactly one element, that IsLabelField accepts both that element and LabelField, and that it refuses null and a foreign descriptor. It is also worth checking that a MacAddress set through LabelField on a TaggedOnuLinkLabel can be read back through the element from GetFields, and that a parent of another type still raises ArgumentException, as the header comment promises. Using the new members from other code in the assembly is a separate step; whether any place there matches on the field name today still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes the TaggedOnuLinkLabel structure to the message framework, with its names, its
- * category and one MacAddress field. The nested field descriptor gets and sets that field on a
+ * category and one MacAddress field. That field can also be obtained by itself, or recognised
+ * among other fields, without going by its name. The nested field descriptor gets and sets it on a
  * parent given as an object. It throws ArgumentNullException for a null parent and
  * ArgumentException for a parent of another type.
  */
@@ -62,13 +63,34 @@
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             return new IFieldDescriptor[]{
-                new LabelFieldDescriptor()
+                LabelField
             };
         }
 
         /// <summary>
+        /// The descriptor of the Label field, typed by its value. Each read gives a new object, so
+        /// use IsLabelField rather than a reference comparison to recognise the field.
+        /// </summary>
+        public static FieldDescriptor<MacAddress> LabelField
+        {
+            get
+            {
+                return new LabelFieldDescriptor();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given descriptor is the one for the Label field, whether it came from
+        /// GetFields or from LabelField. Gives false for null.
+        /// </summary>
+        public static bool IsLabelField(IFieldDescriptor field)
+        {
+            return field is LabelFieldDescriptor;
+        }
+
+        /// <summary>
         /// Accessor for the MacAddress Label of a TaggedOnuLinkLabel, which is six bytes on the
-        /// wire.
+        /// wire. Other code reaches it through LabelField or GetFields.
         /// </summary>
         private class LabelFieldDescriptor : FieldDescriptor<MacAddress>
         {
